The wise man's line in the third gameplay scene is stamped onto the screen in full on the very first frame, as soon as the speech bubble appears. That feels abrupt for what is meant to be a spoken retort, and the player's eye can miss it. The text should instead appear a few characters at a time, as if he were saying it, until the whole line is shown, and then stay in full. The bubble should keep following the wise man as it does now, and the finished text must look exactly as it does today.

Right now the scene does very little per frame. Update reads the elapsed seconds into DeltaTime, moves both walkers and calls the base. Draw rebuilds convPos from the wise man's position on every frame, draws the mirrored bubble at 0.6 scale, and then calls DrawString with the literal "Did you \nbelieve me \nnow !?" at 25 and 10 pixels inside the bubble. Nothing in the scene tracks how long the bubble has been up, so the text has no way to appear gradually. That is the gap: the scene has no notion of time beyond the per-frame delta.

The feature needs two things: a running clock that belongs to the scene, and a way to turn that clock into how much of the line is visible. I keep a float revealTime field that Update advances by DeltaTime. I also keep a CharsPerSecond constant, set to 12. Draw multiplies the two, truncates to an int, caps the result at the line's length, and draws only that prefix with Substring. To allow this, I move the literal into a ConvText constant so Draw and Update share the same length. I also add a using for System, because Math.Min is needed for the cap.

I advance the clock in Update rather than adding GameTime in Draw because Update already computes DeltaTime. That keeps timing logic out of the drawing path, and that is also where the walkers are moved. Draw stays a pure function of state, much as it is now for convPos. I guard the increment so the clock stops once revealTime times CharsPerSecond reaches the length. After that point it no longer grows for the rest of the scene, and the value Draw computes simply stays at the full length.

I count characters of the string itself, line breaks included, rather than tracking lines or words. That keeps the logic to one multiplication and one Min. A newline shown as part of the prefix just moves later characters onto the next line, which is exactly where they sit in the finished text. Because the prefix is always drawn from the same origin, the visible letters never shift as more appear. The only visual effect is the line growing in place.

To put numbers on it: ConvText has 27 characters. "Did you " plus its newline is 9, "believe me " plus its newline is 12, and "now !?" is 6. At 12 characters per second, the whole line is out after 2.25 seconds. Today, any frame, including the first, draws all 27 characters. With the reveal, half a second in gives (int)(0.5 × 12) = 6 characters, so "Did yo" is shown. One second in gives 12, which is the first line plus "bel" on the second line. From 2.25 seconds on, Min holds the count at 27 and the output matches today's exactly.

The first frame is an edge case. revealTime is 0 there, so Substring(0, 0) returns an empty string, and DrawString with an empty string draws nothing. That is the intended "nothing yet" state, and the bubble itself is still drawn. A very large delta after a stall could push the product past the length, but the Min cap keeps Substring in range. The constructor starts the field at 0, and the previous scene builds this one with new GamePlayScene3(ScreenManager). So each entry into the scene starts the reveal over without an explicit reset.

The comment above the DrawString call currently says that the text starts 25 pixels right and 10 pixels down inside the bubble, that the line breaks split it over three lines, and that the casts drop the fractional part of the position. That stays true for the final state, but it no longer describes what a given frame shows. I reword it to explain that the shown length follows the reveal clock. The comment about the bubble's placement is unaffected, because convPos, the flip and the scale do not change.

A test should pin down the prefix length as a function of elapsed time. It should expect 0 characters at the start, 6 at half a second, and 27 at and beyond 2.25 seconds. It should also check that the clock stops advancing once the full line is out, so later frames keep drawing exactly the 27-character string at the same offset inside the bubble.

@@ -4,6 +4,7 @@
  * from the wise man's current position every frame, so the bubble and its text follow him as he
  * walks.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,12 @@
         SpriteFont font;
         Texture2D conv;
         Vector2 convPos;
+        // The wise man's line, revealed a few characters at a time as if he were speaking it.
+        private const string ConvText = "Did you \nbelieve me \nnow !?";
+        // How many characters of ConvText appear per second of game time.
+        private const float CharsPerSecond = 12f;
+        // Seconds since the reveal started; stops growing once the whole line is shown.
+        float revealTime;
         public GamePlayScene3(ScreenManager screenManager) : base(screenManager)
         {
             player = new MainChar(new Vector2(300, 220), "Greedy man",125);
@@ -41,6 +48,13 @@
         {
             DeltaTime = (float)ScreenManager.GameTime.ElapsedGameTime.TotalSeconds;
 
+            // Advance the reveal until every character of the line is out, then leave it
+            // so the full text stays on screen.
+            if (revealTime * CharsPerSecond < ConvText.Length)
+            {
+                revealTime += DeltaTime;
+            }
+
             player.Update(DeltaTime, ScreenManager.GraphicsDevice.Viewport.Width);
             wiseman.Update(DeltaTime, ScreenManager.GraphicsDevice.Viewport.Width);
             base.Update();
@@ -59,10 +73,14 @@
             ScreenManager.SpriteBatch.Draw(conv, convPos
                 , new Rectangle(0, 0, conv.Width, conv.Height), Color.White, 0, Vector2.Zero,
                       0.6f, SpriteEffects.FlipHorizontally, 0);
+            // Only the part of the line revealed so far is drawn; the count is capped at the
+            // line's length, so once the reveal is over the full text is shown.
+            int shownChars = Math.Min(ConvText.Length, (int)(revealTime * CharsPerSecond));
             // The text starts 25 pixels right and 10 pixels down inside the bubble, and the line
-            // breaks split it over three lines; the casts drop the fractional part of the
-            // position.
-            ScreenManager.SpriteBatch.DrawString(font, "Did you \nbelieve me \nnow !?", new Vector2( (int)(convPos.X + 25), (int)(convPos.Y + 10)), Color.Black);
+            // breaks split it over three lines as they are revealed; the casts drop the
+            // fractional part of the position. The prefix is always drawn from the same origin,
+            // so letters already shown do not move as more appear.
+            ScreenManager.SpriteBatch.DrawString(font, ConvText.Substring(0, shownChars), new Vector2( (int)(convPos.X + 25), (int)(convPos.Y + 10)), Color.Black);
             player.Draw(ScreenManager.SpriteBatch);
             wiseman.Draw(ScreenManager.SpriteBatch);
             base.Draw();
